Building the changelog text in the news dialog is slower than it should be when there are many entries or long entry lists, and the cost is paid again on every load. Each entry gets its own new brush and reads the last-seen version from storage again. Its bullet text is built by growing a string one line at a time. Each paragraph is pushed in front of the document's first block while the box handles it as a separate change. The document should be built with less repeated work. The display must not change: same order, colours and text.

Today `BaseWindow_Loaded` clears `cTextbox.Document.Blocks` and walks `news` from first to last. For each entry it calls `UpdateManager.IsNewerThan(n.Version, MyApp.AppStorage.LastVersionOfNews)`, makes a bold header `Run` and gives it a freshly allocated `SolidColorBrush`. It builds a second `Run` by doing `lines.Text += " - " + l + "\n"` once per line, wraps that in a `Span`, and inserts the finished paragraph before the document's current first block. The comment there states the result: entries added A, B, C appear as C, B, A.

Several parts of this repeat work for no benefit. `MyApp.AppStorage.LastVersionOfNews` is read once per entry even though it cannot change during the loop. Its getter is probably backed by the application's storage object, so reading it repeatedly costs more than a local variable and gains nothing. The colour is a fresh `SolidColorBrush` per entry. That brush is an unfrozen Freezable, so WPF keeps change tracking alive for it, although the only two values ever used are (0,0,0) and (0,0,255). Two frozen brushes created once and shared by every window and every load cover all cases. The span already reuses `par.Foreground`, so sharing a brush between inlines is clearly fine here.

The bullet text is the clearest quadratic spot. Each `+=` on `Run.Text` goes through the property setter and allocates a new string holding everything collected so far, plus a temporary for `" - " + l + "\n"`. With k lines the copying grows with k squared. A `StringBuilder`, turned into one string and handed to `new Run(...)` once, does the same job in linear time. This needs `System.Text`, so the import list gains `using System.Text;`.

Then there is how paragraphs reach the document. `InsertBefore(Blocks.FirstBlock, p)` on a document that is already attached to the rich text box means each entry is a separate edit at the front of a live text tree. Everything already placed is pushed back, and the control handles each insertion as its own change. I want to keep the reversed order exactly. So instead of prepending, I walk `news` from `news.Count - 1` down to 0 and call `blocks.Add(p)`. Appending in reverse index order gives the same final sequence, C, B, A, with no positional insert. The comment about ordering moves to the loop and now describes the backwards walk, because it must not keep talking about inserting before the first block.

To stop the control from treating the rebuild as dozens of small changes, I wrap the clear and the whole loop in `cTextbox.BeginChange()` and `EndChange()`. Both are public members of the text box base class, so this adds no dependency. `EndChange` sits in a `finally`, so an exception from `IsNewerThan` or from a null `n.Lines` still closes the change block. Without that, the box would be left stuck in a half-open change. Either failure already throws today, and today it also leaves a partial document, so behaviour on failure does not get worse.

I considered building a brand new `FlowDocument` off-screen and assigning it to `cTextbox.Document` at the end. That would avoid touching the live tree at all. But the dialog's markup may set properties on the document, such as padding or font, and replacing the document would quietly drop them. Clearing and refilling the existing `Blocks` inside one change block keeps whatever the markup configured. I also considered calling `Blocks.AddRange` with a prepared list. That gives nothing over `Add` inside the change block and needs an extra list, so I leave it out.

The colour comment stays true: newer entries get pure blue (0,0,255), the rest get black. I create the brushes with `System.Windows.Media.Color.FromRgb` using the same byte values as before, fully qualified as the current code does. The file also imports `System.Drawing`, whose `Color` would otherwise clash. Freezing happens in a small static helper, so the two static fields read cleanly next to the `news` list.

Edge cases. An empty `news` list still leaves the document empty after the clear. An entry with an empty `Lines` array gives a `Run` with empty text, as the default-constructed `Run` did before. A null element inside `Lines` produced " - \n" through string concatenation, and `StringBuilder.Append` with a null string appends nothing, so the output is still " - \n". The order in which `IsNewerThan` is called across entries flips to last-to-first. That only matters if the comparison has side effects, which is unlikely for a version comparison. Loaded firing more than once still rebuilds from scratch, since the clear remains at the start.

Example: entries A (1.0, lines "x"), B (1.1, lines "y", "z") and C (1.2, lines "p", "q", "r") added in that order, with the last seen version 1.0. Assume `IsNewerThan` reports B and C as newer. Today the document reads C in blue with " - p\n - q\n - r\n", then B in blue with " - y\n - z\n", then A in black with " - x\n". Building C's bullets sets `Run.Text` three times, with strings of 5, 10 and 15 characters, and the loop reads `LastVersionOfNews` three times and allocates three brushes. After the change, the document has the same three paragraphs in the same order with the same text and colours. C's bullets become a single 15-character string, `LastVersionOfNews` is read once, no brush is allocated, and the box sees the rebuild as one change.

A second example covers a single entry with no lines. Before and after, the document holds one paragraph containing the bold header and an empty span. The only difference is that the span's foreground is now the shared frozen brush rather than the header's own new brush.

A test should pin down that, for a given `news` list and stored last version, the block order, the header and bullet strings, and each inline's foreground colour are identical to what the current code produces. That includes the reversed order, an empty `Lines` array and a null line. It should also check that the shared brushes are frozen, so that a later caller cannot mutate a colour that every dialog shares.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,6 +44,18 @@
         }
 
         private readonly List<New> news = new List<New>();
+
+        // Shared frozen brushes: entries counted as newer get pure blue (0,0,255), all others black.
+        private static readonly System.Windows.Media.SolidColorBrush NewEntryBrush = CreateFrozenBrush(0, 0, 255);
+        private static readonly System.Windows.Media.SolidColorBrush OldEntryBrush = CreateFrozenBrush(0, 0, 0);
+
+        private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
         public void AddNew(New newObject)
         {
             news.Add(newObject);
@@ -55,35 +68,44 @@
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The document is rebuilt from the news list on every load.
-            this.cTextbox.Document.Blocks.Clear();
-            foreach (var n in news)
+            // The document is rebuilt from the news list on every load. The whole rebuild runs in
+            // one change block so the box handles it as a single change instead of one per entry.
+            var lastVersionOfNews = MyApp.AppStorage.LastVersionOfNews;
+            var blocks = this.cTextbox.Document.Blocks;
+            this.cTextbox.BeginChange();
+            try
             {
-                var isNew = UpdateManager.IsNewerThan(n.Version, MyApp.AppStorage.LastVersionOfNews);
+                blocks.Clear();
+                // The list is walked from the end and each entry appended, so the display order is
+                // reversed: entries added A, B, C appear as C, B, A.
+                for (var i = news.Count - 1; i >= 0; i--)
+                {
+                    var n = news[i];
+                    var isNew = UpdateManager.IsNewerThan(n.Version, lastVersionOfNews);
+                    // Entries counted as newer get pure blue (0,0,255); all others get black.
+                    var foreground = isNew ? NewEntryBrush : OldEntryBrush;
 
-                var header = new Run { Text = n.Date.ToShortDateString() + " - " + n.Version + "\n" };
-                var par = new Bold(header);
-                // Entries counted as newer get pure blue (0,0,255); all others get black.
-                par.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, (byte)(isNew ? 255 : 0)));
+                    var header = new Run { Text = n.Date.ToShortDateString() + " - " + n.Version + "\n" };
+                    var par = new Bold(header);
+                    par.Foreground = foreground;
 
-                var p = new Paragraph{Margin = new Thickness(0)};
-                p.Inlines.Add(par);
+                    var p = new Paragraph{Margin = new Thickness(0)};
+                    p.Inlines.Add(par);
 
-                var lines = new Run();
-                foreach (var l in n.Lines)
-                    lines.Text += " - " + l + "\n";
-                var span = new Span(lines);
-                span.Foreground = par.Foreground;
+                    var text = new StringBuilder();
+                    foreach (var l in n.Lines)
+                        text.Append(" - ").Append(l).Append('\n');
+                    var span = new Span(new Run(text.ToString()));
+                    span.Foreground = foreground;
 
-                p.Inlines.Add(span);
+                    p.Inlines.Add(span);
 
-
-                // Each entry is inserted before the current first block, so the display order is
-                // reversed: entries added A, B, C appear as C, B, A.
-                if (this.cTextbox.Document.Blocks.FirstBlock == null)
-                    this.cTextbox.Document.Blocks.Add(p);
-                else
-                    this.cTextbox.Document.Blocks.InsertBefore(this.cTextbox.Document.Blocks.FirstBlock, p);
+                    blocks.Add(p);
+                }
+            }
+            finally
+            {
+                this.cTextbox.EndChange();
                 
             }
         }
